A designer parameter whose display name is left out ends up with no usable label. When the display name is never set, or is set to null, an empty string or only whitespace, DisplayName hands exactly that back, although the parameter has a perfectly good name. In those cases DisplayName should give the parameter's name, whichever of the two is set first. Name, DisplayName and Description start as empty strings but turn null when null is assigned; they should read as empty instead. Any text that has visible characters must come back exactly as it was set.

The present code treats the display name as a plain stored string. The field starts as string.Empty, the setter stores whatever it receives, and the getter returns the field. Nothing connects it to Name, so a parameter without a display name reports a label that is empty, null or just spaces. The display name exists to be read by a person in the designer, so a blank one defeats its only purpose.

There is a second, smaller fault underneath. Name, DisplayName and Description all start as string.Empty, which says that a missing text is an empty string. Their setters do not keep that promise: assigning null replaces the empty string with null. An item that nobody touched and an item that was explicitly given nothing therefore look different to a reader, though they mean the same thing.

This matters because of how items are filled. CDesignerDefine creates a CDesignerParamItem and copies param.Name, param.DisplayName and param.Description across without any condition. A definition that omits its display name therefore probably delivers null or an empty string here, depending on how the definition is read. The initial values in the item do not help in that path, because the assignment overwrites them.

Take an item with Name set to "Width" and DisplayName set to null. Today DisplayName returns null. With the new getter and setter, null is stored as an empty string, the getter finds it blank, and the result is "Width". If DisplayName is never assigned at all, today's result is an empty string and the new result is again "Width".

Take the same item with DisplayName set to two spaces. Today the getter returns the two spaces, which look like an empty row on screen but pass a simple test for an empty string. Afterwards the getter returns "Width". With DisplayName set to " Line width ", both the present and the new code return " Line width " with its outer spaces, because the new check only decides whether there is anything to read and never alters the text.

I want the fallback in the getter, not in the setter. A setter that copied m_Name into m_DisplayName would only work if Name had already been assigned. CDesignerDefine does assign Name first, but both properties are public and nothing enforces that order. It would also freeze the old name: changing Name from "Width" to "LineWidth" later would leave "Width" behind as a label that nobody chose. Working it out on each read avoids both problems, and the cost is a glance at the first visible character.

The other obvious place is the caller, which could choose between the two names before assigning. That would repair a single path, and any other code that fills an item would need the same rule again. The item holds both texts, so it is the one spot where the rule can be stated once and hold for every reader of the property.

For the fallback to be dependable, Name itself must not be null. Otherwise an item with both texts missing would return null from DisplayName by way of m_Name, and the promise would be broken at exactly the point where it is needed. That is why the null handling belongs to this fix and is not a separate tidy-up. I put it in one small private helper, TextOrEmpty, which the three text setters share, so that they cannot drift apart.

Description gets the same treatment for null but no fallback. A parameter without a description is a normal thing, and repeating the name in its place would tell the user nothing new. An empty string is already what its field starts with, so turning null into that value restores the meaning the field declares. A description made only of spaces stays as it is, because no better text exists to put there.

The blank test deserves a word. string.IsNullOrWhiteSpace would do the job, but it does not exist in older versions of the framework, and which version this project targets still has to be checked. A short loop over char.IsWhiteSpace works on all of them. It needs no null branch, since the only field it is applied to starts empty and is only written through TextOrEmpty. An empty string runs through the loop zero times and counts as blank, which is the wanted answer.

If both texts are missing, DisplayName returns the empty name. I do not want to invent a placeholder label there: it would be new text that no definition contains, and a caller could mistake it for real data. If the name consists of spaces, it is returned as it stands, because the name identifies the parameter and this class has no reason to reinterpret it. A display name that is set and later cleared goes back to following the name.

The visible change for callers is limited but real. Code that reads DisplayName to find out whether one was supplied now gets the name instead of a blank. Code that compares any of the three texts with null stops matching. If something writes DisplayName back into a stored definition, it would now write the name where it used to write a blank; I think that is unlikely for a designer-side item, but the readers of the property should be checked for it. Property names, types and accessors stay the same, so existing assignments compile as they do now.

The comments need to follow the behaviour. The header says that every descriptive field has a setter, which remains true, but it should also say what a missing text reads as. The field m_DisplayName needs a note that it holds the text as set, apart from null, since it is no longer always what the property returns. The summary on DisplayName should mention the fallback, in the language that the summary already uses.

Tests should pin down the fallback for an unset, null, empty and whitespace-only display name, each with Name set to "Width" and each expecting "Width". One case should assign DisplayName before Name, and another should change Name afterwards, to hold the getter to its live behaviour. A display name with outer spaces and visible characters must come back unchanged. Finally, null assigned to Name and to Description must read as an empty string, and with both names null DisplayName must be empty and not null.

@@ -3,6 +3,10 @@
  * visibility, plus an ordered list of property-editor value items. Add appends items, and Count
  * with the indexer exposes them read-only, as IDesignerParamItem requires. Unlike that interface,
  * every descriptive field here has a setter.
+ *
+ * A parameter may come without some of its texts. Name, DisplayName and Description never read as
+ * null: a missing name or description reads as an empty string, and a missing or blank display
+ * name reads as the name, so that the parameter still has a label in the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
             m_ValueList.Add(AValueItem);
         }
 
+        /// <summary>
+        /// Never null, because DisplayName falls back to this text.
+        /// </summary>
         string m_Name = string.Empty;
         /// <summary>
         /// 参数名称
@@ -36,21 +43,35 @@
             }
             set
             {
-                m_Name = value;
-            }
-        }
-
+                m_Name = TextOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// The display name as it was set, with null kept as an empty string. It may be blank, so
+        /// read the DisplayName property to get the label of the parameter.
+        /// </summary>
         string m_DisplayName = string.Empty;
         /// <summary>
-        /// 参数显示名称
+        /// 参数显示名称，为空或仅含空白字符时返回参数名称
         /// </summary>
         public string DisplayName
         {
             get
             {
+                // Decided on each read, so Name and DisplayName can be set in either order and a
+                // later change of Name still shows up here.
+                if (IsBlank(m_DisplayName))
+                {
+                    return m_Name;
+                }
+
                 return m_DisplayName;
             }
-            set { m_DisplayName = value; }
+            set
+            {
+                m_DisplayName = TextOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -88,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null. There is no fallback, as a parameter without a description is normal.
+        /// </summary>
         string m_Description = string.Empty;
         /// <summary>
         /// 参数描述
@@ -100,7 +124,7 @@
             }
             set
             {
-                m_Description = value;
+                m_Description = TextOrEmpty(value);
             }
         }
 
@@ -121,6 +145,37 @@
             {
                 m_bIsShow = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a missing text into the empty string that the text fields start with. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        static string TextOrEmpty(string AText)
+        {
+            if (AText == null)
+            {
+                return string.Empty;
+            }
+
+            return AText;
+        }
+
+        /// <summary>
+        /// Tells whether a text has no visible character, which is also true of an empty string.
+        /// The text must not be null.
+        /// </summary>
+        static bool IsBlank(string AText)
+        {
+            foreach (char ch in AText)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int Count
